A status whose value sits at zero deals the same damage on every hit, however long it stays there, so being starved for minutes is no more urgent than having just run out. Designers should be able to make consecutive hits grow stronger by a set amount, level off after a set number of hits, and start over only once the value has recovered past a chosen point. Each status must track its own growth even when settings are shared, and a HUD should be able to read the coming damage and how far the growth has got. Settings that leave this unconfigured must behave as today.

DamageAt is where a depleted status hurts its owner. While Value is positive it pushes _nextTimeDamage forward by DelayDamage and returns 0. Once Value is at zero and the deadline has passed, it sets the next deadline and returns _data.Damage. That number comes straight from the settings, so nothing about how long the status has been empty can influence it.

Take Damage 5, DelayDamage 2 and a last positive call at time 10. Calls at 12, 14, 16, 18 and 20 return 5 each time under the present lines. The only lever a designer has is to raise Damage or shorten DelayDamage, and both punish the first moment of running out as much as the fifth. What is missing is some memory of the hits already dealt.

I want that memory to be a small step counter on the status. The coming damage is then Damage plus DamageGrowth times the steps gained, and each hit moves the counter on by one until it reaches DamageGrowthSteps. With growth 2 and 3 steps, the same five calls return 5, 7, 9, 11 and 11. The first hit is still plain Damage, which keeps that setting's meaning intact.

Computing growth from elapsed time is the obvious alternative, since DamageAt already receives a time. It would need a second timestamp for when the value ran out, and DamageAt only learns about that when it happens to be called. Counting hits avoids this and gives designers a sequence they can write down without knowing how often the method is polled.

For the ceiling I prefer a number of steps to a maximum damage figure. A damage ceiling can be set below Damage by mistake, and then I would have to decide which of the two wins. A step limit has no such conflict, and it bounds the counter itself, so a status left empty for hours does not keep counting. The price is that DamageGrowth and DamageGrowthSteps must both be set before anything grows, and the comments on those fields should say so.

The counter must not live in Settings. The header comment already warns that the Maximum and Regenerate setters write into an instance that several statuses may share, and putting the counter there would let one starving character make another one's hits heavier. A private field next to _nextTimeDamage keeps it with the other per-status damage state, and the header should mention the difference.

Starting over belongs in SetValue, not in the positive branch of DamageAt. If the value goes from 0 to 30 and back to 0 between two calls of DamageAt, that branch never sees the recovery, whereas SetValue sees every value it stores. The constructor assigns Value directly, but a new status has a counter of zero anyway. The timing of hits is a separate matter, and I leave the deadline logic exactly as it is.

Resetting on any positive value would make the growth easy to dodge: a single bite that lifts the value to 1 would wipe it out. So there is a threshold, DamageResetValue, and the growth starts over only when the stored value is above it. With a threshold of 10 and two steps gained, SetValue(1) keeps the two steps, so after the value falls back to zero the next hit is 9. SetValue(10) also keeps them, while SetValue(11) clears them and the next hit is 5 again.

The default threshold of 0 means that any positive value resets. A negative threshold would be harmful if taken literally, because SetValue(0) on an empty status would then count as recovery and the growth might never build up. Clamping the threshold with Mathf.Max(0, ...) rules that out. A threshold the value never exceeds keeps the growth for good, which is a legitimate if harsh choice, so I document it and do not forbid it.

For configurations that do not ask for any of this, the three new integers are zero. The counter can then never advance, because 0 is not less than 0, and the damage expression reduces to Damage. Existing settings assets probably load with those zeros for fields they do not contain, so they keep returning 5 at every hit in the example. A negative DamageGrowth would make hits weaker over time; I see no reason to block it, just as Damage itself is not checked.

A HUD needs two readings. CurrentDamage gives the size of the coming hit, and DamageAt uses it too, so the display and the damage dealt cannot drift apart. DamageGrowthNormalized gives the fraction of the steps gained, which suits a pulsing icon; it has to return 0 when there are no steps, or it would divide zero by zero. Both are plain members of the class. If display code reaches statuses through an interface, it still has to be checked whether that interface should expose them as well.

Tests should pin down the 5, 7, 9, 11, 11 sequence, and the flat 5s when the new settings are zero. They should cover the threshold from both sides, at 10 and at 11, and a recovery that happens entirely between two DamageAt calls. Two statuses built from one Settings object should show that hits on the first leave CurrentDamage on the second at 5. A last case is that a call before the deadline returns 0 and does not advance the growth.

@@ -1,9 +1,10 @@
 /*
  * Holds one runtime status value built from a Settings object, starting at Start and exposing the
  * settings' limits and timing. It derives the fraction of Maximum, a gradient colour and progress
- * between alert thresholds, and deals damage while the value sits at zero. The Maximum and
- * Regenerate setters write into the Settings instance, so every status sharing that object sees
- * the change.
+ * between alert thresholds, and deals damage while the value sits at zero, growing with each hit
+ * when the settings ask for it. How far that growth has got belongs to the status alone, but the
+ * Maximum and Regenerate setters write into the Settings instance, so every status sharing that
+ * object sees the change.
  */
 using System;
 using Survival.Scales.Interfaces;
@@ -46,6 +47,12 @@
         private float _nextTimeDamage;
 
         /// <summary>
+        /// Growth steps gained so far, from 0 up to DamageGrowthSteps. Kept here and not in the
+        /// settings, so statuses sharing one Settings object grow separately.
+        /// </summary>
+        private int _damageStep;
+
+        /// <summary>
         /// How much the value falls each Period.
         /// </summary>
         public int Decreasing => _data.Decreasing;
@@ -56,20 +63,42 @@
         public float RegeneratePeriod => _data.RegeneratePeriod;
 
         /// <summary>
-        /// The status's Damage while its value is at 0, at most once every DelayDamage seconds; 0
-        /// otherwise.
+        /// Damage of the next hit: Damage plus DamageGrowth for every step gained. With Damage 5,
+        /// DamageGrowth 2 and DamageGrowthSteps 3 the hits in a row are 5, 7, 9, 11, 11 and so on.
+        /// </summary>
+        public int CurrentDamage => _data.Damage + _data.DamageGrowth * _damageStep;
+
+        /// <summary>
+        /// How far the damage growth has got, from 0 at the start to 1 when it levels off; 0 when
+        /// the settings give it no steps.
+        /// </summary>
+        public float DamageGrowthNormalized()
+        {
+            if (_data.DamageGrowthSteps <= 0)
+                return 0;
+            return _damageStep / (float) _data.DamageGrowthSteps;
+        }
+
+        /// <summary>
+        /// CurrentDamage while the value is at 0, at most once every DelayDamage seconds; 0
+        /// otherwise. Each hit gains a growth step for the next one, up to DamageGrowthSteps.
         /// </summary>
         public int DamageAt(float time)
         {
             // While the value is positive the deadline keeps moving forward: with DelayDamage 2
             // and a last positive call at 10, calls before 12 return 0, the call at 12 returns
-            // Damage, and the next is allowed at 14.
+            // CurrentDamage, and the next is allowed at 14.
             if (Value > 0)
                 _nextTimeDamage = time + _data.DelayDamage;
             if (Value > 0 || time < _nextTimeDamage)
                 return 0;
             _nextTimeDamage = time + _data.DelayDamage;
-            return _data.Damage;
+
+            // Read before the step moves on, so the first hit deals plain Damage.
+            var damage = CurrentDamage;
+            if (_damageStep < _data.DamageGrowthSteps)
+                _damageStep++;
+            return damage;
         }
 
         public Status(Settings data)
@@ -78,9 +107,17 @@
             Value = data.Start;
         }
 
+        /// <summary>
+        /// Stores the value as given. A value above DamageResetValue also starts the damage growth
+        /// over.
+        /// </summary>
         public void SetValue(int value)
         {
             Value = value;
+
+            // A negative threshold counts as 0, otherwise storing 0 would pass for a recovery.
+            if (value > Mathf.Max(0, _data.DamageResetValue))
+                _damageStep = 0;
         }
 
         public float Normalized()
@@ -133,6 +170,22 @@
             public int Damage;
             public float DelayDamage;
 
+            /// <summary>
+            /// Damage added per growth step. Needs DamageGrowthSteps above 0 to have any effect.
+            /// </summary>
+            public int DamageGrowth;
+
+            /// <summary>
+            /// How many hits raise the damage before it levels off; 0 keeps every hit at Damage.
+            /// </summary>
+            public int DamageGrowthSteps;
+
+            /// <summary>
+            /// The growth starts over once the value is set above this. With 0 any positive value
+            /// is enough; a number the value never exceeds keeps the growth for good.
+            /// </summary>
+            public int DamageResetValue;
+
             public int RegenerateValue;
             public float RegeneratePeriod;
 
